QualaliaProcess exposes an event for a started program's error output, but a program launched through Start never has its standard error captured, so subscribers hear nothing. Let callers opt in, when starting with events enabled, to receive that output line by line, so they can find out why a helper program failed. Without opting in, launches must behave exactly as they do today.

Start fills in StartInfo, ends with WorkingDirectory and ErrorDialog = false, calls Start on the process and then hands over to UsingCurrentProcess(enableRaisingEvents), which probably attaches the handler that forwards error data. A Process raises ErrorDataReceived only if standard error was redirected before the launch and BeginErrorReadLine is called afterwards. Start does neither, so the forwarding has nothing to forward. The missing piece is in Start itself, because RedirectStandardError has to be set before the program runs.

I don't want to redirect every launch that has events enabled. Redirection requires UseShellExecute = false, and then the shell no longer resolves documents or web addresses given as the program path. One caller starts a QualaliaProcess from a shellTarget and a shellParameter, and others start the browser with a page as Param; the first at least probably relies on the shell. So it becomes a property that is false by default, next to WindowStyle and WorkingDirectory, and its comment says that the path must be an executable. A further optional parameter on Start would also work, but this is a launch setting like its neighbours, and those are properties.

The setting counts only together with enableRaisingEvents. If the output were redirected and nobody read it, a talkative program could fill the pipe and block, so the parameterless Start() ignores the option. Without the shell, WindowStyle may also no longer hide a console window, so I set CreateNoWindow when the style is Hidden. That covers console programs only; a program that opens its own window can still show it. WorkingDirectory is still passed on, but an empty value then means the current directory of the caller.

Order matters after the launch. Reading should begin after UsingCurrentProcess, so that the handler is in place before the first line arrives. By then a program that fails at once may already have exited, and the existing comment says the exit handler clears the field. Calling BeginErrorReadLine through this.process could therefore hit null in exactly the case where the error text matters. I keep the started Process in a local, taken before events are enabled, and read through that. Lines may still arrive after the exit notification, and the stream's end is delivered as an event whose Data is null, so subscribers have to accept both.

Take a console program that writes "bad option" to standard error and exits, started with Start(true). Today that text never reaches a subscriber, and with the option off this stays so. With the option on, the subscriber gets an event with Data "bad option", then one with null. With Start(false) and the option on, the launch goes the old way and no error event comes. A test should pin down those three cases, plus a program that exits immediately, where the line must still arrive, and a default launch, where UseShellExecute and RedirectStandardError must keep their default values.

@@ -333,6 +333,10 @@
         /// </summary>
         private ProcessWindowStyle windowStyle;
         private string workingDirectory = string.Empty;
+        /// <summary>
+        /// False by default, so a start goes through the shell settings of Process unchanged.
+        /// </summary>
+        private bool redirectErrorOutput;
 
         public QualaliaProcess(string programPath)
         {
@@ -365,6 +369,18 @@
         {
             get { return this.windowStyle; }
             set { this.windowStyle = value; }
+        }
+
+        /// <summary>
+        /// When true, a Start with events enabled captures the program's standard error and raises
+        /// OnProcessErrorDataReceived for each line, and once with null Data at the end. The
+        /// program is then started without the shell, so ProgramPath must name an executable.
+        /// Ignored when events are not enabled.
+        /// </summary>
+        public bool RedirectErrorOutput
+        {
+            get { return this.redirectErrorOutput; }
+            set { this.redirectErrorOutput = value; }
         }
 
         public string WorkingDirectory
@@ -427,7 +443,20 @@
             // With ErrorDialog false, a failed start throws instead of showing a system dialog.
             // The exception is not caught here and reaches the caller.
             this.process.StartInfo.ErrorDialog = false;
+            // Redirected output that nobody reads can block the program, so the option counts only
+            // when events are enabled.
+            bool readErrorOutput = enableRaisingEvents && this.redirectErrorOutput;
+            if (readErrorOutput)
+            {
+                // Redirection is only possible without the shell. WindowStyle may then not hide a
+                // console window, so CreateNoWindow does it.
+                this.process.StartInfo.UseShellExecute = false;
+                this.process.StartInfo.RedirectStandardError = true;
+                this.process.StartInfo.CreateNoWindow = this.windowStyle == ProcessWindowStyle.Hidden;
+            }
             this.process.Start();
+            // Kept because the exit handlers may clear the field before reading begins below.
+            Process startedProcess = this.process;
 
             // Attached before ProcessExited, so on exit it runs first and clears the field.
             // Subscribers of OnProcessExited then see RunningProcess as null. Without enabled
@@ -436,6 +465,10 @@
 
             // No process is passed, so the one just created is used.
             UsingCurrentProcess(enableRaisingEvents);
+
+            // Begins only after the handlers are attached, so no line is missed.
+            if (readErrorOutput)
+                startedProcess.BeginErrorReadLine();
         }
 
         /// <summary>
